The cash profile carries a rounding step for foreign currency amounts but offers no way to apply it, so each consumer has to work out the arithmetic itself, and nothing says what a zero or negative step means. The profile should round a decimal amount to its own step: to the nearest multiple with halves going away from zero, never below the amount, or never above it. Negative amounts must work too, and a step of zero or less must leave amounts unchanged. Construction, existing values and the serialized state stay as they are.

The profile exposes ForeignCurrencyRounding as a bare decimal, described only as the rounding applied to foreign currency amounts. Nothing in that description says whether the value is a step, a number of decimals or a factor. The constructor is slightly more forthcoming, since its comment calls the value a plain decimal step and admits that nobody checks that it is positive. So the knowledge needed to use the setting correctly sits in an implementation comment, where a consumer of the property does not find it.

The practical consequence is that anyone who wants a rounded amount has to write the arithmetic around the property. The obvious version divides the amount by the step, rounds and multiplies back. With a step of 0 that throws a DivideByZeroException, and the constructor accepts 0 without complaint. Different consumers can also easily disagree about halves, because Math.Round without a mode rounds a midpoint to the even neighbour, which is seldom what people expect of cash.

Cash handling needs more than one direction. An amount asked from a customer probably must not fall below the price, while an amount handed back probably must not exceed what is owed. For mere display or conversion, the nearest multiple is the natural choice. I therefore want three operations, one for each of these, and I leave it to the caller to pick, because the profile has no idea which situation it is being asked about.

The simplest way to keep the three consistent is to base them on one quantity: how far the amount lies above the next lower multiple of the step. Rounding down subtracts that remainder. Rounding up subtracts it and adds one step, unless the remainder is zero. Rounding to the nearest compares twice the remainder with the step and picks one of those two results. The private helper GetForeignCurrencyRemainder holds the only piece of arithmetic that is easy to get wrong.

I prefer the remainder operator to dividing and multiplying back. A quotient such as 1 divided by 0.03 does not terminate and gets cut to the precision of decimal, and a large amount over a very small step can overflow even though the rounded result itself would fit. The remainder stays in the magnitude of the step and avoids both. The one catch is that in C# the remainder takes the sign of the left operand, so for a negative amount the helper adds the step once to bring the value back into the range from zero up to the step.

Take a step of 0.05 and an amount of 12.34. Today the profile can only hand back 0.05 and the caller is on its own. With the new methods the remainder is 0.04, so rounding down gives 12.30 and rounding up gives 12.35. Twice the remainder is 0.08, which is more than 0.05, so the nearest multiple is 12.35 as well. An amount of 12.35 has remainder zero and comes back with the same value from all three.

For -12.34 the operator yields -0.04, which the helper turns into 0.01. Rounding down then gives -12.35 and rounding up gives -12.30, so up and down mean towards the larger and the smaller number, not towards a larger or smaller magnitude. The nearest multiple is -12.35. A half needs the sign of the amount: 12.325 and -12.325 both have remainder 0.025, and moving up only when the amount is positive gives 12.35 and -12.35. That makes the nearest rounding symmetrical around zero, and the comments state it.

A step of zero or less needs a defined meaning. Rejecting it in the constructor would be stricter, but profiles that can be built today would suddenly fail, and zero is a plausible way of configuring no rounding at all. So the helper returns zero as remainder in that case, and every method then gives back the amount it received. The nearest rounding must leave early on a zero remainder, because with a negative step the comparison of zero against the step would otherwise succeed and shift the amount. That early return covers exact multiples at the same time.

The methods take and return decimal, not Money. The step is a decimal, and I would have to make assumptions about how Money exposes its amount and currency to do more. A caller holding a Money value has to pass its amount and build the result itself, which also keeps the choice of currency where it is known. The class is marked Serializable, so I add neither a field nor a public property. A stored rounding mode would be the obvious alternative to three methods, but it would alter the serialized state and still allow only one direction per profile.

The wording around the setting has to follow. The property should say that it is a step and what zero or less does, the constructor should tell its callers to pass zero for no rounding, and the comment at the assignment should explain why the missing check is harmless. ForeignCurrencyRounding itself keeps returning exactly the value that was passed in.

A test should pin down the three directions for 12.34 and -12.34 with a step of 0.05, the two halves at 12.325 and -12.325, and an exact multiple such as 12.35. It should also run all three methods with a step of 0 and of -0.05 and expect the amount back unchanged, since the negative step is the case most easily broken by a later simplification of the nearest rounding.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the cash payment related device configuration.
+    /// Also rounds foreign currency amounts to the configured step.
     /// </summary>
     [Serializable]
     public class CashPaymentProfile : SalesDeviceProfile
@@ -44,7 +45,8 @@
         public Money MaxBanknoteAmountForCancel { get { return _maxBanknoteAmountForCancel; } }
 
         /// <summary>
-        /// Gets the rounding applied to foreign currency amounts.
+        /// Gets the step to whose multiples foreign currency amounts are rounded.
+        /// Zero or a negative value means that amounts are not rounded.
         /// </summary>
         public decimal ForeignCurrencyRounding { get { return _foreignCurrencyRounding; } }
 
@@ -56,6 +58,9 @@
         /// <summary>
         /// Initialises a profile describing configurations for payment deivces denominated by cash.
         /// </summary>
+        /// <remarks>
+        /// Pass zero as foreignCurrencyRounding if foreign currency amounts are not to be rounded.
+        /// </remarks>
         public CashPaymentProfile
           (string name,
           int maxCointCountForChange,
@@ -76,11 +81,51 @@
             _maxMissingAmountForChange = maxMissingAmountForChange;
             _maxCoinAmountForCancel = maxCoinAmountForCancel;
             _maxBanknoteAmountForCancel = maxBanknoteAmountForCancel;
-            // Stored as a plain decimal step, with no check that it is positive.
+            // Stored as a plain decimal step, with no check that it is positive: the rounding
+            // methods leave amounts unchanged for a step of zero or less.
             _foreignCurrencyRounding = foreignCurrencyRounding;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Rounds a foreign currency amount to the nearest multiple of the configured step.
+        /// An amount halfway between two multiples is rounded away from zero.
+        /// </summary>
+        public decimal RoundForeignCurrencyAmount(decimal amount)
+        {
+            decimal remainder = GetForeignCurrencyRemainder(amount);
+            if (remainder == 0m)
+                return amount;
+
+            decimal doubled = 2m * remainder;
+            bool roundUp = doubled > _foreignCurrencyRounding
+                || (doubled == _foreignCurrencyRounding && amount > 0m);
+            return roundUp ? amount - remainder + _foreignCurrencyRounding : amount - remainder;
+        }
+
+        /// <summary>
+        /// Rounds a foreign currency amount to a multiple of the configured step that is
+        /// never below the amount.
+        /// </summary>
+        public decimal RoundForeignCurrencyAmountUp(decimal amount)
+        {
+            decimal remainder = GetForeignCurrencyRemainder(amount);
+            return remainder == 0m ? amount : amount - remainder + _foreignCurrencyRounding;
+        }
+
+        /// <summary>
+        /// Rounds a foreign currency amount to a multiple of the configured step that is
+        /// never above the amount.
+        /// </summary>
+        public decimal RoundForeignCurrencyAmountDown(decimal amount)
+        {
+            return amount - GetForeignCurrencyRemainder(amount);
+        }
+
+        #endregion Methods
 
         #region Private members
 
@@ -95,6 +140,20 @@
         private Money _maxBanknoteAmountForCancel;
         private decimal _foreignCurrencyRounding;
 
+        /// <summary>
+        /// Gets the distance from the next lower multiple of the step up to the amount.
+        /// It is zero for exact multiples and if no rounding is configured.
+        /// </summary>
+        private decimal GetForeignCurrencyRemainder(decimal amount)
+        {
+            if (_foreignCurrencyRounding <= 0m)
+                return 0m;
+
+            // The remainder has the sign of the amount, so negative ones are moved up by one step.
+            decimal remainder = amount % _foreignCurrencyRounding;
+            return remainder < 0m ? remainder + _foreignCurrencyRounding : remainder;
+        }
+
         #endregion Private members
     }
 }
